Reading a field can still throw on bad or missing input. Get<T> returns default for a failed cast, but a string that does not parse or does not fit the target type throws. GetContentField throws when an ordinary object lacks the property or there is no content. Both cases should quietly yield default or null.

The class promises that a missing or unusable field gives false or default(T) rather than an exception, but two paths break that promise. In Get<T>, conversion goes through System.Convert.ChangeType, and only System.InvalidCastException is caught. ChangeType on a string delegates to the parsing converters. Those throw System.FormatException for text that is not a number and System.OverflowException for a number outside the target range. In GetContentField, the dictionary path uses TryGetValue and returns null for a missing key. The reflection path calls GetProperty(property).GetValue(...) directly, so a missing property is a null dereference. A null ContentObject fails the ExpandoObject test and ends up calling GetType() on null.

For Get<T> I add catch clauses for FormatException and OverflowException beside the existing InvalidCastException one, so all three fall through to the existing default(T) return. I considered catching System.Exception, but that would also hide genuine faults such as a throwing IConvertible implementation on the stored value, so I name only the failures that ChangeType produces for bad input. For GetContentField I match the dictionary path: a null ContentObject or a property that GetProperty cannot find gives null. I take the PropertyInfo through ((object)ContentObject).GetType(), as GetProperties already does, so the null check is a static comparison and not a dynamic one.

Examples: a stored string "abc" read with Get<int> now throws a FormatException, and afterwards it gives 0. A stored "70000" read with Get<short> now throws an OverflowException, and afterwards it gives 0. A stored "42" read with Get<int> still gives 42. GetContentField("Missing") on a plain object now throws, and afterwards it returns null. Get and HasValue already call HasProperty first, so nothing changes for them on that path. Existing callers that check HasProperty<short>("UnusedDataId") are unaffected.

The comment in Get<T> describes conversion outcomes, so I extend it with the new failure cases. Tests should cover unparsable and out-of-range strings for a value type, the "42" success case, and GetContentField with a missing property on a plain object and with null content.

@@ -26,7 +26,19 @@
             }
             else
             {
-                var value = ContentObject.GetType().GetProperty(property).GetValue(ContentObject, null);
+                if (null == ContentObject)
+                {
+                    return null;
+                }
+
+                // Mirror the dictionary path: a missing property reads as null instead of throwing.
+                System.Reflection.PropertyInfo info = ((object)ContentObject).GetType().GetProperty(property);
+                if (null == info)
+                {
+                    return null;
+                }
+
+                var value = info.GetValue(ContentObject, null);
                 return value;
             }
         }
@@ -101,13 +113,20 @@
             {
                 // Conversion runs only for T whose default is not null, meaning non-nullable value
                 // types; for string or int? an unmatched value gives null. Example: a stored
-                // string "42" read with Get<int> becomes 42 through ChangeType.
+                // string "42" read with Get<int> becomes 42 through ChangeType. Text that does not
+                // parse ("abc") or does not fit the type ("70000" as short) gives default(T).
                 if (null != default(T))
                 {
                     return (T)System.Convert.ChangeType(objValue, type);
                 }
             }
             catch (System.InvalidCastException)
+            {
+            }
+            catch (System.FormatException)
+            {
+            }
+            catch (System.OverflowException)
             {
             }
 
